CheckDuplicateMembers is meant to answer yes or no, but it also rearranges the array it is given. Code that checks a list and then goes on using it finds its entries in a different order, even when the check fails. The check should leave the caller's array exactly as it was. GetMembers must keep returning its entries in the same sorted order as today.

CheckDuplicateMembers returns a bool, and its summary speaks only of a duplicate check. Yet for any array longer than one entry it calls Array.Sort directly on inTs. The sort has a good reason: entries that compare as equal end up side by side, so one pass over neighbouring pairs finds them. The trouble is that it works on the caller's own array. Nothing in the name, the summary or the return value warns of that, and only an inline comment admits it.

Take an array holding b, a, where Compare puts a before b and the two do not clash. Today the method returns true and the caller is left with a, b. With b, a, b it returns false and the caller is left with a, b, b, so even a rejected list comes back rearranged. With the new lines both answers are the same, but the arrays still read b, a and b, a, b afterwards. A single entry or an empty array returns before any sorting, now as before.

The catch is that GetMembers leans on this side effect. It decodes the items in input order, runs the check, and returns the same array, so its result is in Compare order only because the check happened to sort it. WebHookCommon takes its select-tag and select-node lists from GetMembers, and other code may well rely on that order too. If I only made the check work on a copy, those lists would silently switch to input order. So GetMembers has to sort for itself, after all items have decoded and before the check. A decode error still comes first, and a duplicate still raises the same exception with the same text.

Both places need the same thing, an ordered copy, so I put that in one small private helper that clones the array and sorts the clone with the existing Compare. The alternative is to compare every pair without sorting, which needs no copy, but it costs more comparisons on long lists and GetMembers would still need its own sort. Another is to merely document the reordering, which leaves the trap in place. The price of the helper is that GetMembers sorts twice, the second time on entries already in order; these lists are probably short, so I accept that for a check that can be called safely from anywhere.

The change a caller can notice is that an array passed straight to CheckDuplicateMembers is no longer sorted afterwards. Any direct caller that depends on that, for instance by encoding the array right after the check, still has to be looked for. The part of the method after the neighbour loop probably does not depend on order, but I want to confirm it. Tests should pin down that an unsorted array keeps its order after both a true and a false answer, that equal entries placed apart are still found, and that GetMembers returns Compare order for unsorted input.

@@ -41,9 +41,12 @@
 				result[i].SetEncodeString(members2[i]);
 			}
 
+			// The returned array is in Compare order, not input order. CheckDuplicateMembers does
+			// not reorder its argument, so the sorting is done here.
+			result = GetSortedMembers(result);
+
 			// The duplicate check runs only after every item has decoded, so a decode error in any
-			// item is thrown first. CheckDuplicateMembers sorts result in place, so the returned
-			// array is in Compare order, not input order.
+			// item is thrown first.
 			if (!CheckDuplicateMembers(result)) throw new LB4_Additional_DecodeException(LB4_Additional_DecodeException.ReasonCode.Duplicate, "Duplicate Additional Object:" + inString);
 
 			//-----------
@@ -51,19 +54,30 @@
 			//-----------
 		}
 
+		/// <summary>付与情報一覧の並べ替え(Key順の複製を返す)</summary>
+		/// <param name="inTs">付与情報一覧(変更しない)</param>
+		/// <returns>Key順の付与情報一覧</returns>
+		private static T[] GetSortedMembers(T[] inTs)
+		{
+			T[] result = (T[])inTs.Clone();
+			Array.Sort(result, new Comparison<T>(Compare));
+			return result;
+		}
+
 		/// <summary>付与情報一覧の重複チェック</summary>
-		/// <param name="inTs">付与情報一覧</param>
+		/// <param name="inTs">付与情報一覧(並び順は変更しない)</param>
 		/// <returns>true:問題なし、false:重複</returns>
 		public static bool CheckDuplicateMembers(T[] inTs)
 		{
 			if (inTs.Length <= 1) return true;
 
 			// Sorting puts entries that compare as equal next to each other, so checking each
-			// neighbouring pair finds every equal pair. The caller's array is reordered.
-			Array.Sort(inTs, new Comparison<T>(Compare));
-			for (int i=1; i<inTs.Length; i++)
+			// neighbouring pair finds every equal pair. Only a copy is sorted; the caller's array
+			// keeps its order.
+			T[] sortedTs = GetSortedMembers(inTs);
+			for (int i=1; i<sortedTs.Length; i++)
 			{
-				if (inTs[i-1].Compare(inTs[i]) == 0) return false;
+				if (sortedTs[i-1].Compare(sortedTs[i]) == 0) return false;
 			}
             
 			T[] stepTs;
